A role permission can be pointed at another role or another permission, but as soon as that happens the previous value is gone. Code that edits such links cannot tell which end differs from what is stored, cannot show the stored role or permission next to the new one, and cannot put a single end back.

Callers should be able to see, for each end separately, what was last read or saved and whether it has been replaced, and to restore one end or both without losing the other. Existing reads and assignments must behave as they do now.

The object keeps one Guid for the role and one for the permission, and each does two jobs. RefreshMember fills m_IDRole and m_IDPermission from the row, and the ReportingRoleID and PermissionID setters overwrite the same fields. After an assignment nothing in the object remembers what the row held. The public ReportingRole and Permission setters probably write to these fields too, since the getters resolve their objects from them.

Take a link read with role 11111111-1111-1111-1111-111111111111 and then given role 22222222-2222-2222-2222-222222222222. At present m_IDRole holds the second Guid and the first exists only in the table. An editing screen that wants to say what the link was, or to undo just this choice, has to read the row again. RefreshMember overwrites all three IDs, so a new permission chosen in the same session would be lost with it.

The cause is a missing baseline, so I want a second pair of Guids for the stored ends. The current fields stay exactly what they are, which keeps loading and saving on the same values as before. The new pair is only a point of comparison and never goes into the row. No column is involved and the stored format does not move.

The baseline has to follow the table at two moments. The first is RefreshMember: once the row has been copied into the fields, the current IDs are by definition the stored ones. The second is after a save, and UpdateMemberFinished is an empty override whose name fits that moment. Both do the same copy, so one small private method serves them and they cannot drift apart.

I considered taking the baseline while the values are being written into the row array, but that is too early. If the save then fails, the object would claim that the new role is stored when the table still has the old one. The finishing hook is probably reached only after a successful write. That still has to be checked in the base class, because the value of the comparison after a failed save depends on it.

Clear empties both IDs today, so it must empty the baseline as well. If it did not, a cleared object would hold an empty current role beside a non-empty stored one and report a replaced role that nobody chose. With both set to Guid.Empty, the cleared object has nothing stored and nothing replaced.

A new link needs the same care. I know that the role permission collection assigns its parent role to a new member, and that the code storing object data assigns both a permission and a role to an item. Where such an item has never been read or saved, its baseline is empty, and going from nothing to a first role is not a replacement. The comparison therefore demands a non-empty stored ID that differs from the current one. With an empty baseline and a current role of 2222… it answers false; with a baseline of 1111… and the same current role it answers true.

The stored ID alone would be thin help for anyone who wants to show a name, so each end also offers its stored object. The two getters already contain the lookup: ask the root's cache, check the type, and otherwise initialise a fresh collection filtered on the upper-case ID. Copying that twice more would leave four versions of one routine. I prefer to move each lookup into a private method that takes the ID and the member name for the exception, and let the current and the stored property both call it.

The existing getters have to come out of that move unchanged. ReportingRole still passes m_IDRole, still consults the cache first, and still throws EmptyMemberPropertyException with the text argument "ReportingRole" when the ID is empty. Permission does the same with its own ID and name. The stored variants throw the same exception type under their own names, so an empty baseline is handled the way this class already handles an empty link end. I keep separate methods for roles and permissions, because they use different factory calls and collection types and a generic version would hide more than it saves.

Restoring has an order that matters. When the root allows a setter to refresh the member, OnAccess probably reloads the row, which can change both the current and the stored IDs. The comparison must therefore come after that step. Only then is it sensible to ask CanChange, and only if something really differs, because that call may check the object out and a restore with nothing to restore should not cause that.

Once the change is allowed, the stored ID is copied back and SetChanged is called. It would be tempting to clear the changed state when both ends match the row again, but this class has no basis for that decision: other state may have changed, and I know of no call here that takes the mark back. The consequence is that a restored link can still be saved with the values it already had, which is harmless.

Callers get three ways to restore: the role, the permission, or both. All three run through one private routine with a flag per end, so the refresh, the permission to change and the marking happen once even when both ends go back. Each returns true when at least one requested end was put back, and false when nothing was replaced or CanChange refuses. In the example, with the permission replaced too, restoring only the role brings back 1111… and leaves the newly chosen permission alone.

Code inside the assembly can also use the internal ID setters. They assign the field and do nothing else, and I leave them so. If one of them moves a loaded link to another role, the comparison reports it, which is right, since the object then really differs from the row. I do not want those setters to move the baseline, because they would then hide exactly the difference a caller asks about.

A test should read a row, replace both ends, and check the stored IDs, the two replaced answers and the current IDs. It should then restore the role alone and confirm that the permission keeps its new value and still counts as replaced. Further cases are a save after which nothing counts as replaced, a failed save after which the old baseline remains, a new object where every restore returns false, and a cleared object. The existing getters deserve a check as well, both for a cache hit and for the exception on an empty ID.

@@ -3,6 +3,8 @@
  * RefreshMember reads them from a DataRow, and UpdateMember writes them back into a row array by
  * column name. The ReportingRole and Permission properties turn the stored Guids into objects,
  * first from the root's cache and otherwise by initializing a new collection filtered on that ID.
+ * The role and permission IDs last read or saved are kept beside the current ones, so a replaced
+ * end of the link can be recognized, shown and put back.
  * The child collection of registered role permissions is created on first read and then refreshed,
  * unloaded, saved and cleared through the base class overrides. UpdateWithChildCollections saves
  * this object before its children and stops at the first failure.
@@ -34,6 +36,12 @@
         /// it back to null, so each use checks for null.
         /// </summary>
         private ReportingRegisterredRolePermissions m_RegisterredRolePermissions;
+		/// <summary>
+		/// The two ends of the link as last read from or written to the table. They are only
+		/// compared with the current IDs and are never written themselves.
+		/// </summary>
+		private Guid m_StoredIDRole;
+		private Guid m_StoredIDPermission;
 		
 		public static string Property_ID
 		{
@@ -150,6 +158,9 @@
             // the current identification.
             m_IDRole = Guid.Empty;
             m_IDPermission = Guid.Empty;
+            // Without this a cleared object would report both ends as replaced.
+            m_StoredIDRole = Guid.Empty;
+            m_StoredIDPermission = Guid.Empty;
             m_RegisterredRolePermissions = null;
         }
 		
@@ -165,6 +176,8 @@
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
 			m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+			// The row is what is stored, so neither end counts as replaced from here on.
+			KeepStoredLink();
 		}
 		
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -178,6 +191,8 @@
 		
 		protected override void UpdateMemberFinished()
 		{
+			// The current IDs have reached the table and become the new point of comparison.
+			KeepStoredLink();
 		}
 		
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -271,6 +286,42 @@
         }
 		
 		/// <summary>
+		/// The role ID as last read from or written to the table. It is Guid.Empty as long as
+		/// nothing has been read or written.
+		/// </summary>
+		public Guid StoredReportingRoleID
+		{
+			get
+			{
+				return m_StoredIDRole;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the link points to another role than the stored one. An object without
+		/// a stored role has nothing to compare with and returns false.
+		/// </summary>
+		public bool IsReportingRoleReplaced
+		{
+			get
+			{
+				return m_StoredIDRole != Guid.Empty && m_StoredIDRole != m_IDRole;
+			}
+		}
+		
+		/// <summary>
+		/// The role object behind StoredReportingRoleID. Without a stored role it throws
+		/// EmptyMemberPropertyException, as ReportingRole does without a role.
+		/// </summary>
+		public ReportingRole StoredReportingRole
+		{
+			get
+			{
+				return FindReportingRole(m_StoredIDRole, "StoredReportingRole");
+			}
+		}
+		
+		/// <summary>
         /// Corresponds to the object in the column named "ReportingRoleID" mapped for objects of type "ProjectOrModelRolePermission".
 		/// </summary>
         public ReportingRole ReportingRole
@@ -278,24 +329,7 @@
 			get
 			{
 				// An empty role ID throws EmptyMemberPropertyException instead of returning null.
-				if (m_IDRole != Guid.Empty)
-				{
-					// A cache hit of the right type is returned directly. Otherwise a parentless
-					// ReportingRoles collection is filtered with ID='<upper-case Guid>' and
-					// indexed by the same Guid.
-					ITreeBase obj = Root().Cache.GetObject(m_IDRole);
-                    if (obj is ReportingRole)
-					{
-                        return (ReportingRole)obj;
-                    }
-                    else
-					{
-                        ReportingRoles roles = Root().Factory.CreateReportingRoles(null, IsReadOnly);
-                        roles.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");						
-                        return roles[m_IDRole];
-                    }
-				}
-				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ReportingRole");
+				return FindReportingRole(m_IDRole, "ReportingRole");
 			}
 			set
 			{
@@ -349,29 +383,50 @@
 		}
 		
 		/// <summary>
+		/// The permission ID as last read from or written to the table. It is Guid.Empty as long
+		/// as nothing has been read or written.
+		/// </summary>
+		public Guid StoredPermissionID
+		{
+			get
+			{
+				return m_StoredIDPermission;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the link points to another permission than the stored one. An object
+		/// without a stored permission has nothing to compare with and returns false.
+		/// </summary>
+		public bool IsPermissionReplaced
+		{
+			get
+			{
+				return m_StoredIDPermission != Guid.Empty && m_StoredIDPermission != m_IDPermission;
+			}
+		}
+		
+		/// <summary>
+		/// The permission object behind StoredPermissionID. Without a stored permission it throws
+		/// EmptyMemberPropertyException, as Permission does without a permission.
+		/// </summary>
+		public Permission StoredPermission
+		{
+			get
+			{
+				return FindPermission(m_StoredIDPermission, "StoredPermission");
+			}
+		}
+		
+		/// <summary>
 		/// Corresponds to the object in the column named "PermissionID" mapped for objects of type "ProjectOrModelRolePermission".
 		/// </summary>
 		public Permission Permission
 		{
 			get
 			{
-				// Same lookup as ReportingRole: the cache first, then a Permissions collection
-				// filtered on the upper-case ID.
-				if (m_IDPermission != Guid.Empty)
-				{
-					ITreeBase obj = Root().Cache.GetObject(m_IDPermission);
-					if (obj is Permission)
-					{
-						return (Permission)obj;
-					}
-					else
-					{
-						Permissions allObjects = Root().Factory.CreatePermissions(null, IsReadOnly);
-						allObjects.Init(WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
-						return allObjects[m_IDPermission];
-					}
-				}
-				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission");
+				// An empty permission ID throws, as an empty role ID does in ReportingRole.
+				return FindPermission(m_IDPermission, "Permission");
 			}
 			set
 			{
@@ -421,5 +476,123 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points the link back to the stored role and leaves the permission as it is.
+		/// </summary>
+		/// <returns>
+		/// true if the role was put back, false if it was not replaced or cannot be changed
+		/// </returns>
+		public bool RevertReportingRole()
+		{
+			return RevertLink(true, false);
+		}
+		
+		/// <summary>
+		/// Points the link back to the stored permission and leaves the role as it is.
+		/// </summary>
+		/// <returns>
+		/// true if the permission was put back, false if it was not replaced or cannot be changed
+		/// </returns>
+		public bool RevertPermission()
+		{
+			return RevertLink(false, true);
+		}
+		
+		/// <summary>
+		/// Points the link back to the stored role and the stored permission.
+		/// </summary>
+		/// <returns>
+		/// true if at least one end was put back, false if none was replaced or the object
+		/// cannot be changed
+		/// </returns>
+		public bool RevertLink()
+		{
+			return RevertLink(true, true);
+		}
+		
+		private bool RevertLink(bool revertRole, bool revertPermission)
+		{
+			// The same optional refresh as in the setters. It can overwrite the current and the
+			// stored IDs, so they are compared only afterwards.
+			if (Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			revertRole = revertRole && IsReportingRoleReplaced;
+			revertPermission = revertPermission && IsPermissionReplaced;
+			// CanChange is not asked when there is nothing to put back.
+			if (!revertRole && !revertPermission)
+			{
+				return false;
+			}
+			if (!CanChange(true))
+			{
+				return false;
+			}
+			if (revertRole)
+			{
+				m_IDRole = m_StoredIDRole;
+			}
+			if (revertPermission)
+			{
+				m_IDPermission = m_StoredIDPermission;
+			}
+			// The object stays marked as changed, even if both ends match the table again.
+			SetChanged();
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes the current IDs as the stored ones. To be called only when they match the table.
+		/// </summary>
+		private void KeepStoredLink()
+		{
+			m_StoredIDRole = m_IDRole;
+			m_StoredIDPermission = m_IDPermission;
+		}
+		
+		/// <summary>
+		/// Turns a role ID into its object. The member name is used for the exception thrown on
+		/// an empty ID.
+		/// </summary>
+		private ReportingRole FindReportingRole(Guid roleID, String memberName)
+		{
+			if (roleID == Guid.Empty)
+			{
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), memberName);
+			}
+			// A cache hit of the right type is returned directly. Otherwise a parentless
+			// ReportingRoles collection is filtered with ID='<upper-case Guid>' and indexed by
+			// the same Guid.
+			ITreeBase obj = Root().Cache.GetObject(roleID);
+			if (obj is ReportingRole)
+			{
+				return (ReportingRole)obj;
+			}
+			ReportingRoles roles = Root().Factory.CreateReportingRoles(null, IsReadOnly);
+			roles.Init(WC_PREFIX + "ID='" + roleID.ToString().ToUpper() + "'");
+			return roles[roleID];
+		}
+		
+		/// <summary>
+		/// Same lookup as FindReportingRole: the cache first, then a Permissions collection
+		/// filtered on the upper-case ID.
+		/// </summary>
+		private Permission FindPermission(Guid permissionID, String memberName)
+		{
+			if (permissionID == Guid.Empty)
+			{
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), memberName);
+			}
+			ITreeBase obj = Root().Cache.GetObject(permissionID);
+			if (obj is Permission)
+			{
+				return (Permission)obj;
+			}
+			Permissions allObjects = Root().Factory.CreatePermissions(null, IsReadOnly);
+			allObjects.Init(WC_PREFIX + "ID='" + permissionID.ToString().ToUpper() + "'");
+			return allObjects[permissionID];
+		}
+		
 	} // End of classes
 } // End of namespace
